Back navigation in the video browser is fragile. The current folder is only recognised as the source root when it matches the configured path exactly, character for character. A different letter case, a trailing separator or a '/' separator makes Back climb above the source instead of returning to the source list. Climbing past a drive root then crashes on the next Back.

Back should treat these spellings of the same folder as equal. It should never leave the selected source, and going back up to a drive-root source should still reopen that source's real root.

Back is handled by Peripherique_Retour. Once a source is selected (INT_Source_Selection is not -1), it compares the configured Chemin of that source with STR_Repertoire_Courant using Operators.CompareString with the binary flag. If they are exactly equal, it calls ACTION_Source to show the source list. Otherwise it cuts STR_Repertoire_Courant at the last DirectorySeparatorChar found by Strings.InStrRev and reloads that prefix through ACTION_SelectionnerRepertoire. The whole decision depends on one exact string equality and one "last separator" position.

That equality is too strict for Windows paths. Folder names there are case-insensitive, and the same folder can be written with or without a trailing separator, or with '/' instead of '\'. Suppose a source is configured as "D:\Films" and the explorer reports "d:\films". The comparison fails, and the code computes Left("d:\films", 3 - 1), which is "d:". That is outside the source. On the next Back the comparison fails again. InStrRev finds no separator in "d:" and returns 0, so Strings.Left is called with a length of -1, which throws an ArgumentException. A small mismatch in spelling therefore leads, two presses later, to an exception in a key handler.

A trailing separator has a milder but still visible effect. If STR_Repertoire_Courant is "D:\Films\Action\", the last separator is the trailing one. The computed parent is "D:\Films\Action", the folder the user is already in, so Back appears to do nothing on the first press. A source configured as "D:\Films\" has a similar problem: the current folder "D:\Films" never equals it, so Back from the root goes up to "D:" instead of returning to the source list.

Drive roots add another problem. With a source configured as "D:\" and the user inside "D:\Films", the old code cuts at the separator after "D:" and reloads "D:". On Windows that means the current directory of drive D, not its root, so the folder that gets listed may not be the source at all.

I want Back to reason about folders rather than raw strings. The fix is to normalise both paths the same way before any decision. '/' becomes the platform separator, trailing separators are dropped, and a null path becomes an empty string. Two normalised paths are then compared ordinally and case-insensitively, which is how Windows treats folder names. With that in place, "D:\Films", "d:\films\" and "D:/Films" all name the same source root.

Next, Back must never leave the source. Equality alone cannot guarantee this, so I also check that the current folder lies strictly below the source. That means the normalised current path must start with the normalised source followed by one separator, ignoring case. If the current folder equals the source, or is somehow not inside it, Back goes to the source list. Sending the user back to the source list is the only safe place when the position makes no sense relative to the chosen source. It is certainly better than walking up toward a drive root and into the Strings.Left failure.

When the current folder is strictly inside the source, the parent is everything before the last separator of the normalised path. Because the current path starts with source plus separator and has no trailing separator, that last separator sits at or after the end of the source prefix. The parent is therefore never shorter than the source and never empty. I still return an empty string from the parent helper when no separator exists, so the helper is safe on its own. There is one more rule: if the parent is the source itself, I pass the configured Chemin unchanged rather than the trimmed form. A "D:\" source then reopens as "D:\" and not as "D:", and whatever spelling the configuration uses for the root is what the explorer gets.

I considered keeping the Visual Basic helpers and adding CompareMethod.Text to InStrRev or a text-mode CompareString. That would fix case but not trailing or alternate separators, and it would still leave the negative-length Left path. I also considered System.IO.Path.GetDirectoryName and Path.GetFullPath. GetFullPath can touch the current directory for relative or drive-relative inputs. GetDirectoryName returns null at roots and has its own trailing-separator quirks. Both would still need the "stay inside the source" check. A few small string helpers make the rules explicit and easy to test.

Concretely, the class gets a separator string taken from System.IO.Path.DirectorySeparatorChar. Next to Peripherique_Retour sit a normaliser and a parent helper, and at the end of the class a case-insensitive equality helper and an inside-the-source check. All are private, so Plugin's calls to Peripherique_Retour and the other handlers stay the same. The body of Peripherique_Retour is rewritten around these helpers. The class header comment said Back "either returns to the source list or reloads the parent directory". It now says when each happens and that Back stays inside the source. The old inline comment that described the binary, case-sensitive comparison no longer applies and goes away.

Some behaviour deliberately does not change. A -1 selection still ignores Back. The source list is still reached through ACTION_Source. Parents are still reloaded through ACTION_SelectionnerRepertoire. When paths already match exactly with backslashes and no trailing separator, the result is the same as before. For a source "D:\Films" and current folder "D:\Films\Action\Hiver", both old and new code reload "D:\Films\Action". From "D:\Films\Action", both reload "D:\Films". The new code passes the configured "D:\Films" at that step, which here is the same string. From "D:\Films", both show the source list. One difference is that a parent built from a path containing '/' now has '\' separators. That is harmless because MediaPortal runs on Windows, where both are accepted.

The examples from before now give different results. Source "D:\Films" with current "d:\films" is recognised as the root, so Back shows the source list and never reaches "d:". Current "D:\Films\Action\" normalises to "D:\Films\Action", so Back reloads "D:\Films" at once instead of reloading the same folder. Source "D:\" normalises to "D:". From "D:\Films", the parent "D:" matches the source, so the configured "D:\" is reloaded. From "D:\" itself, Back shows the source list.

Some edge cases remain. An empty configured Chemin normalises to an empty source. The inside check refuses an empty source, so Back goes to the source list unless the current folder is also empty, in which case equality sends it there too. UNC sources such as "\\server\share\" trim to "\\server\share". Folders below them behave like any other, and the root is again handed back in its configured form. A sibling folder that merely shares a prefix, such as "D:\FilmsAnciens" under source "D:\Films", is not considered inside, because the prefix check requires a separator right after the source. Back from there goes to the source list instead of producing a strange parent.

Tests should lock down the helpers and the decision. Normalising "D:/Films/" should give "D:\Films", and null should give an empty string. The parent of "D:\Films\Action" should be "D:\Films", and a path with no separator should give an empty string. "D:\Films\A" should count as inside "d:\films", but "D:\FilmsAnciens" and "D:\Films" itself should not. With a source of "D:\", Back from "D:\Films" should request "D:\". With a source of "D:\Films", Back from "d:\films\" should call ACTION_Source. No sequence of Back presses should ever produce a path outside the source or throw.

@@ -3,8 +3,10 @@
  * explorer, playback and context-menu components, reached through the shared _Parent reference.
  * Select reads the selection type: 0 or 1 opens the folder, and a larger value is treated as a
  * video. For a video already marked as watched, a resume menu is shown first, and the chosen index
- * is passed on to playback. Back either returns to the source list or reloads the parent
- * directory. A helper formats seconds as HH:MM:SS for the resume menu.
+ * is passed on to playback. Back returns to the source list when the current folder is the root
+ * of the selected source, or lies outside it, and otherwise reloads the parent directory. Paths
+ * are compared without trailing separators and regardless of case or separator kind, so Back
+ * never climbs above the source root. A helper formats seconds as HH:MM:SS for the resume menu.
  */
 using System;
 using MediaPortal.GUI.Library;
@@ -21,6 +23,11 @@
 		/// plugin.
 		/// </summary>
 		Plugin _Parent;
+
+		/// <summary>
+		/// Separator placed between a source root and its sub-folders once paths are normalised.
+		/// </summary>
+		static readonly string STR_Separateur = System.IO.Path.DirectorySeparatorChar.ToString();
 		public Evenements(Plugin CLASS_Param1) 
 		{
 			// --------------------------------------
@@ -140,22 +147,69 @@
 			// -1 means no source is selected, and Back is then ignored.
 			if (_Parent.SMC_Explorer.INT_Source_Selection != - 1) 
 			{
-                // Binary, case-sensitive comparison, so the folder must match the configured
-                // source path exactly.
-                if (Operators.CompareString(_Parent.SMC_Configuration.Video[_Parent.SMC_Explorer.INT_Source_Selection].Chemin,_Parent.SMC_Explorer.STR_Repertoire_Courant, false) == 0)
+                string STR_Source_Config = _Parent.SMC_Configuration.Video[_Parent.SMC_Explorer.INT_Source_Selection].Chemin;
+                string STR_Source = NORMALISER_Chemin(STR_Source_Config);
+                string STR_Courant = NORMALISER_Chemin(_Parent.SMC_Explorer.STR_Repertoire_Courant);
+
+                // Paths are compared without trailing separators and regardless of case, so
+                // "D:\Films", "d:\films\" and "D:/Films" all stand for the same source root.
+                if (CHEMINS_Identiques(STR_Source, STR_Courant) || !CHEMIN_DansSource(STR_Source, STR_Courant))
                 {
                     // --- clic sur RETOUR alors que nous somme à niveau de SOURCE sélectionnée 
+                    // --- (ou en dehors de celle-ci : on ne remonte jamais au-dessus de la source)
                     _Parent.SMC_Explorer.ACTION_Source();
                 }
                 else
                 {
                     // --- sinon, rechargement du répertoire parent
-                    _Parent.SMC_Explorer.ACTION_SelectionnerRepertoire(Strings.Left(_Parent.SMC_Explorer.STR_Repertoire_Courant, Strings.InStrRev(_Parent.SMC_Explorer.STR_Repertoire_Courant, System.IO.Path.DirectorySeparatorChar.ToString(), -1, CompareMethod.Binary) - 1));
+                    string STR_Parent = CHEMIN_Parent(STR_Courant);
+                    if (CHEMINS_Identiques(STR_Source, STR_Parent))
+                    {
+                        // --- retour à la racine de la source : le chemin configuré est réutilisé
+                        // --- tel quel, afin de conserver par exemple "D:\" plutôt que "D:"
+                        STR_Parent = STR_Source_Config;
+                    }
+                    _Parent.SMC_Explorer.ACTION_SelectionnerRepertoire(STR_Parent);
                 }
 			}
 			
 		}
 		
+
+		/// <summary>
+		/// Unifies the separators and drops the trailing ones, so that "D:\Films\" and "D:/Films"
+		/// both give "D:\Films". A null path gives an empty string.
+		/// </summary>
+		private string NORMALISER_Chemin(string STR_Chemin)
+		{
+			// -----------------------------------
+			// --- Normalisation d'un chemin avant comparaison
+			// -----------------------------------
+			if (STR_Chemin == null)
+			{
+				return "";
+			}
+			return STR_Chemin.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
+
+
+		/// <summary>
+		/// Returns everything before the last separator of a normalised path, or an empty string
+		/// when the path holds no separator.
+		/// </summary>
+		private string CHEMIN_Parent(string STR_Chemin)
+		{
+			// -----------------------------------
+			// --- Calcul du répertoire parent
+			// -----------------------------------
+			int INT_Position = STR_Chemin.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			if (INT_Position <= 0)
+			{
+				return "";
+			}
+			return STR_Chemin.Substring(0, INT_Position);
+		}
+
 
 		public void Peripherique_Menu()
 		{
@@ -200,6 +254,33 @@
 			}
 			return Strings.Format(INT_H, "00") + ":" + Strings.Format(INT_M, "00") + ":" + Strings.Format(INT_S, "00");
 		}
+
+
+		/// <summary>
+		/// Compares two normalised paths regardless of case, as Windows folder names are.
+		/// </summary>
+		private bool CHEMINS_Identiques(string STR_Chemin1, string STR_Chemin2)
+		{
+			return string.Equals(STR_Chemin1, STR_Chemin2, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// True when the normalised STR_Chemin lies strictly below the normalised STR_Source, so
+		/// "D:\Films\Action" is inside "D:\Films" but "D:\FilmsAnciens" is not. An empty source
+		/// contains nothing.
+		/// </summary>
+		private bool CHEMIN_DansSource(string STR_Source, string STR_Chemin)
+		{
+			// -----------------------------------
+			// --- Vérification de l'appartenance d'un chemin à la source
+			// -----------------------------------
+			if (STR_Source.Length == 0)
+			{
+				return false;
+			}
+			return STR_Chemin.StartsWith(STR_Source + STR_Separateur, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		
 	}
